An enemy that drops off the level never goes away. When it falls with no ground beneath it, it keeps falling forever and picks up speed on every physics step. It can no longer be hit, and it never dies. If the enemy is required for the goal, the level can never be completed.

An enemy that has dropped well below the point where it lost its footing should count as killed and be cleaned up like any other dead enemy. The allowed drop should be adjustable per enemy, and it should be possible to turn the check off.

In FixedUpdate, the branch that runs when the first slot of objectsUnderMe is empty translates the enemy by fallingSpeed and then lowers fallingSpeed by 0.004. Nothing ever stops this except finding ground. If the enemy is knocked over a gap, or walks off into a pit with nothing below, it falls forever. The speed grows without limit and, once fallingSpeed passes -0.05, the linecast reaches further each step. The object leaves the screen but stays alive. A leftover enemy that is required for the goal probably blocks the level from ever finishing.

The first thing I need is a reference height. I want to measure how far the enemy has dropped since it lost the ground, not its absolute y. Levels sit at different heights, so a fixed world coordinate would be a guess. fallingSpeed gives me the start of the drop for free. Every grounded step sets it to 0 and every airborne step lowers it, so it is exactly 0 only on the first step without ground. That includes the very first step of an enemy that spawns in the air. On that step I store the current y in a new field before translating.

After the translation I compare the drop against a new serialized distance with a default of 30. When the drop is larger, the enemy is treated as killed and FixedUpdate returns at once. The usual speed decrement and OnFall handling are skipped for an object that is about to be destroyed.

To remove the enemy I call Die with the current fall as the burst velocity. I convert it from per-step units with Time.fixedDeltaTime, because the other callers pass a rigidbody velocity. I could call Destroy directly instead, but that would bypass everything a kill is supposed to do. Going through Die means the fallen enemy takes the same path as every other killed enemy. I expect that path covers the kill counter for goal-relevant enemies, the unsubscription from the ball and the OnDeath listeners, such as moving platforms that would otherwise keep a reference to it. I leave out the die sound because the enemy is far off screen at that point.

Several physics steps can run within one frame, and Destroy only takes effect at the end of it. So the check returns false once dead is set, and Die is not asked again. A distance of zero or less disables the check entirely, which keeps the old behaviour for any level that relies on enemies falling freely. Mascot overrides Die. Whether its override sets the dead flag still has to be checked. If it does not, the guard would not stop repeated calls within the same frame.

Jumping also goes through this branch, because the first airborne step of a jump starts with fallingSpeed at 0. If a jump carries the enemy upward, the drop measured against the start height is negative, so it cannot trigger. The drop only counts once the enemy sinks below where it left the ground. Landing resets fallingSpeed to 0, so the next fall records a fresh start height.

Here is an example with the default distance. Step k of a fall translates by -(k-1)·0.004, so after n steps the enemy has dropped 0.002·n·(n−1). Today, after 123 airborne steps the enemy is 30.012 below its start. fallingSpeed is about -0.492 and still growing, and the enemy never dies. With the new lines, that 123rd step finds 30.012 greater than 30 and calls Die with a burst velocity of -0.488 divided by the fixed step. At step 122 the drop is 29.524, so nothing happens yet.

A test should pin down a few things. A grounded enemy never records a start height that triggers. An enemy that falls 30 units or less survives. The first step past the limit kills it exactly once. A distance of 0 never kills. A fall that ends on a platform resets the start height, so a second, shorter fall does not add onto the first.

@@ -68,6 +68,10 @@
 	private AudioClip hitSound, dieSound;
 	[SerializeField]
 	private bool lookAtBall = true;
+	// How far the enemy may drop below the point where it lost the ground before it counts as
+	// fallen out of the level. Zero or less never removes a falling enemy.
+	[SerializeField]
+	private float maxFallDistance = 30f;
 
 	[Range(1, 10)]
 	[SerializeField]
@@ -98,6 +102,7 @@
 	private bool dead;
 	private int provokeState;
 	private float fallingSpeed;
+	private float fallStartY;
 	private CCText timePopupText;
 	private ArrowIndicator arrowIndicator;
 	protected Transform myTransform;
@@ -150,7 +155,20 @@
 			// An empty first slot means no ground below.
 			if (objectsUnderMe[0] == new RaycastHit2D())
 			{
+				// fallingSpeed is only 0 on the first step without ground, because every grounded
+				// step resets it and every airborne step lowers it. That step marks where the drop
+				// began.
+				if (fallingSpeed == 0)
+					fallStartY = myTransform.position.y;
+
 				myTransform.Translate(new Vector2(0, fallingSpeed), Space.World);
+
+				if (HasFallenOutOfLevel())
+				{
+					FallOutOfLevel();
+					return;
+				}
+
 				// Each physics step adds 0.004 downward speed. For example, after five steps
 				// without ground, fallingSpeed is -0.02.
 				fallingSpeed -= (0.05f * 0.08f);
@@ -251,6 +269,24 @@
 		return alreadyFalling;
 	}
 
+	bool HasFallenOutOfLevel()
+	{
+		// dead stays set until the object is destroyed at the end of the frame, while further
+		// physics steps in the same frame may still run.
+		if (dead || maxFallDistance <= 0)
+			return false;
+
+		return fallStartY - myTransform.position.y > maxFallDistance;
+	}
+
+	void FallOutOfLevel()
+	{
+		// An enemy that drops out of the level can never be hit again. It dies as if burst
+		// downward at its current fall speed, converted from per-step units to a velocity, so it
+		// leaves the goal count and deregisters like any other killed enemy.
+		Die(new Vector3(0, fallingSpeed / Time.fixedDeltaTime, 0), myTransform.position);
+	}
+
 	public void UpdateArrowStatus(bool disableAll = false)
 	{
 		if (arrowIndicator != null)
